Each gold bar item has `lblEventQty` label slots for showing the event bonus on its own, but nothing ever fills them. During a "shop_extra_bill" event they keep whatever text the prefab had, and they stay visible when no event runs. They should show the bonus amount while the event applies to the item, and hide when it does not or once it ends.

Today `HandleOnSpotEventUpdated` checks that "shop_extra_bill" is valid and has a positive value, and that `getGoldBar_EventQty(product_index - 1)` is above zero. It then turns on `pnlEventBill`, writes the combined base-plus-event amount into `lblEventBillQty`, and records `endTime`. Otherwise it only hides `pnlEventBill`. `Update` hides the same panel once `endTime - DateTime.Now` goes negative. The `lblEventQty` array is declared next to `lblQty` and `lblPrice`, but these paths never touch it. So an item that wires labels into it shows stale prefab text during an event, and the labels stay on when there is no bonus at all. The combined figure in the panel is useful, but the player never sees the bonus by itself.

I want one small helper that takes a show flag. It sets each `lblEventQty` label active or inactive, and when showing it writes "+" followed by the event quantity for this product. `HandleOnSpotEventUpdated` calls it with true right after activating the panel and with false in the else branch. The expiry branch in `Update` calls it with false next to `pnlEventBill.SetActive(false)`. The labels then follow exactly the same rules as the panel: the same condition on the way in, the same two ways out. I considered reusing `pnlEventBill` as the parent and simply placing the labels inside it. But `lblEventQty` is an array sitting beside the base quantity labels, which suggests the labels live next to the regular price rows rather than inside the panel. A separate toggle keeps that layout free.

The main edge case is that the lobby shop scene builds items in code and assigns `lblQty`, `lblPrice`, the panel and its two labels, but never `lblEventQty`. There the array is probably null, and iterating it would throw inside the spot event callback and inside `Start`, which runs the handler. The helper must return early on a null array, so those items behave exactly as today. An empty array needs no special handling because the loop simply does nothing. I am leaving `ribbon` alone. Its visibility is likely set per prefab for other reasons, and driving it from the event could hide a ribbon that is meant to always show.

For example, take base quantity 100 and event quantity 20 with the event valid and value positive. Today the panel shows "+120" and the `lblEventQty` labels keep their prefab text. With the change, the panel still shows "+120", and every `lblEventQty` label is active and reads "+20". When the event quantity is 0, today only the panel hides. Now the labels hide as well. When the countdown passes `endTime`, both the panel and the labels go inactive in the same frame.

A test should build an item with two event labels and drive the handler with and without a qualifying event. It should assert that both labels read "+20" and are active, and that they are inactive afterwards. It should also push the clock past `endTime` and check that `Update` hides them. Finally, it should confirm that an item with a null `lblEventQty` runs `Start` and the handler without an exception.

@@ -47,6 +47,7 @@
             && GameProgressManager.GetInstance().getGoldBar_EventQty(product_index - 1) > 0)
         {
             pnlEventBill.SetActive(true);
+            ShowEventQty(true);
             // Shows base plus event quantity, e.g. 100 and 20 give "+120".
             lblEventBillQty.text = "+" + (GameProgressManager.GetInstance().getGoldBar_Qty(product_index - 1) + GameProgressManager.GetInstance().getGoldBar_EventQty(product_index - 1));
             endTime = OS_SpotEventManager.instance.getEndHour("shop_extra_bill");
@@ -54,6 +55,26 @@
         else
         {
             pnlEventBill.SetActive(false);
+            ShowEventQty(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the event quantity alone, e.g. "+20", in every lblEventQty label, or hides them.
+    /// Items that leave lblEventQty unset are skipped.
+    /// </summary>
+    void ShowEventQty(bool show)
+    {
+        if (lblEventQty == null)
+            return;
+
+        int eventQty = show ? GameProgressManager.GetInstance().getGoldBar_EventQty(product_index - 1) : 0;
+
+        for (int i = 0; i < lblEventQty.Length; i++)
+        {
+            lblEventQty[i].gameObject.SetActive(show);
+            if (show)
+                lblEventQty[i].text = "+" + eventQty;
         }
     }
 
@@ -74,8 +95,9 @@
             }
             else
             {
-                // Hides the panel once the end time has passed.
+                // Hides the panel and the event quantity labels once the end time has passed.
                 pnlEventBill.SetActive(false);
+                ShowEventQty(false);
             }
         }
     }
